When a placed unit completes a group and its own figureID is among its groups, it gets activated twice: once directly and once as a matched member. Every unit in a completed group, the new one included, should be activated exactly once, so that group effects do not stack.

When a unit is placed, UseCard adds it to GameData.pushFigures before calling ActiveGroup. ActiveGroup then walks every placed unit, the new one included, and stores each whose figureID equals an entry of figure.figure.groups in temps. If every listed ID matched, it calls figure.Activa() on the new unit and then Activa() on every entry of temps. A group's list normally names all of its members. So the new unit's own ID is usually in its groups, and it ends up in temps too. Take groups {7, 9}: unit 9 is already placed and unit 7 is placed now. pushFigures is then [unit9, unit7] and temps becomes [unit9, unit7]. Today unit 7 gets Activa twice and unit 9 once. Any effect Activa applies is therefore doubled on exactly the unit that completed the group.

One option is to drop the direct figure.Activa() and rely on temps. That would fail when a group list does not name its own unit, because then the new unit would never activate. Another option is to stop ActiveGroup from counting the new unit. That changes the matching rule, which the comment in UseCard deliberately allows. The safest choice is to leave the matching alone and only skip entries of temps that were already activated. So the direct call on the new unit stays, and the activation loop skips the new unit and any unit that appears earlier in temps.

The earlier-entry check also covers a groups array that repeats an ID. In that case one placed unit can match several entries, fill several slots of temps, and still only deserve a single Activa. temps is small, the length of the groups array, so the nested comparison costs nothing. With the new lines, the {7, 9} example gives unit 7 one Activa and unit 9 one Activa. A group list {9} that omits the new unit 7 still activates 7 directly and 9 once, as today. A test should place units 9 then 7 with groups {7, 9} and assert one activation each. The doc comment on ActiveGroup needs to say that each unit is activated once.

@@ -174,9 +174,10 @@
     }
     /// <summary>
     /// Collects placed units whose figureID appears in the new unit's groups. Only when every
-    /// listed ID matched does it show the group name and call Activa on the new unit and each
-    /// match. Example: groups {7, 9} with units 7 and 9 placed gives index 2. An empty groups array
-    /// never activates.
+    /// listed ID matched does it show the group name and call Activa exactly once on the new unit
+    /// and once on each distinct other match, even when the new unit lists its own figureID or an
+    /// ID repeats. Example: groups {7, 9} with units 7 and 9 placed gives index 2. An empty groups
+    /// array never activates.
     /// </summary>
     private void ActiveGroup(Figure figure)
     {
@@ -204,7 +205,17 @@
             figure.Activa();
             for (int i = 0; i < temps.Length; i++)
             {
-                temps[i].Activa();
+                // The new unit is in temps when its own figureID is listed, and a unit can fill
+                // several slots when an ID repeats; each must be activated only once.
+                bool done = temps[i] == figure;
+                for (int k = 0; k < i && !done; k++)
+                {
+                    done = temps[k] == temps[i];
+                }
+                if (!done)
+                {
+                    temps[i].Activa();
+                }
             }
         }
     }
